A player who has muddled a puzzle in this location cannot begin it again from its starting state in place. The minigame has to be closed, with its closing sound and the hint button coming back, and then opened again from the scene. Please let other scripts ask for the open minigame to start over. The player should stay in minigame mode throughout, with no closing sound and the hint button still hidden. Asking with nothing open, or for a minigame already marked done, should do nothing, and closing during a restart must leave nothing open.

The manager has two transitions today. LoadMGPrefab instantiates a prefab, places it under the hidden panels manager, sets the minigame status to true and hides the hint button. DestroyActiveMG plays close_mg, shows the hint button, sets the status to false and destroys the object. Nothing goes from an open minigame to a fresh copy of the same one, so starting over means leaving minigame mode and entering it again.

The class also lacks the information to do it. It keeps activeMG, a reference to the instance, but the index string that built the resource path is gone once LoadMGPrefab returns. I therefore need to remember that string alongside the reference. I keep it as a string because LoadMGPrefab is public and takes one, and converting it to a number would add a way to fail for no gain.

The obvious shortcut is to call DestroyActiveMG and then load again. That brings back what the request wants to avoid: the closing sound plays and the hint button and status flip off and on. It also creates the new copy in the same frame in which the old one is destroyed. Unity's Destroy takes effect only at the end of the frame, so two copies would be alive together. If a minigame script registers itself as a single instance, as this manager does in Awake, the new copy could reject itself. Whether any of them does so still has to be checked, but waiting one frame removes the question.

So RestartActiveMG destroys the current object, drops the reference and starts a coroutine that yields once before creating the replacement. The coroutine runs on the manager, not on the minigame, which matters because the request probably comes from a button inside the object being destroyed. DestroyImmediate would avoid the wait, but it is a poor fit for runtime code, especially when the caller may be a component of that very object. Instantiation and positioning move into SpawnMG, so the first load and the restart share the same path, parent and local position of z -50.

Take LoadMGPrefab("2") followed by a wish to start over. Under the present lines, the sequence is a close and another load: close_mg plays, the status goes true, false, true, and the hint button goes hidden, shown, hidden. Under the new lines, the remembered index is "2", the old object is destroyed, and on the next frame MiniGames/Loc04/MG2 is instantiated again. The status stays true and the hint button stays hidden because the restart touches neither. I do call UpdateHelpTime on a restart, since opening and closing both do, and starting over is just as much a sign of an active player.

The one-frame gap needs care. GamepadManager calls DestroyActiveMG on its own, so a close can land between the destroy and the respawn. Without protection the coroutine would then put a minigame on screen after the status has gone back to false. CancelRestart stops the pending coroutine, and DestroyActiveMG calls it. LoadMGPrefab calls it too, so a load during the gap does not end up with two copies. A second restart request in the gap finds activeMG null and returns, so only one coroutine can be waiting.

DestroyActiveMG also has to clear activeMG itself. Because destruction is deferred, the reference still compares as non-null for the rest of the frame after a close, and a restart request in that window would reopen what the player has just closed. Setting both the reference and the index to null closes that gap. Closing when nothing is open still plays its sound and resets the status and hint button as it does now.

The remaining case is a minigame that is marked done while it is still open. Loc04MG01, for instance, calls SetMGDoneStatus(1) and also DestroyActiveMG, and there could be a delay between the two. The header comment says a finished minigame cannot reopen, and a restart should not become a way around that. When SetMGDoneStatus receives the index of the open minigame, it forgets the remembered string: with "1" open, SetMGDoneStatus(1) makes a later restart return at once, while SetMGDoneStatus(3) leaves it available. The profile flags are set exactly as before.

Existing callers need no change. LoadMGPrefab and DestroyActiveMG keep their signatures, and the order of their calls to the hint, sound and game managers is the same. I store the index only after SpawnMG returns, so a missing prefab does not leave a new index paired with an old object.

A test should load a minigame, restart it, wait a frame and check that exactly one copy exists and that it is a different object from the first. It should also pin down three quieter outcomes: a restart with nothing open creates nothing, a restart followed by a close in the same frame leaves nothing after the wait, and a restart after the open minigame is marked done leaves the existing object in place.

@@ -4,7 +4,9 @@
  * minigame cannot reopen. LoadMGPrefab instantiates it, marks a minigame as active and hides the
  * hint button, and DestroyActiveMG undoes these steps. SetMGDoneStatus sets the flag that LoadMG
  * checks. Only one minigame reference is kept, so loading a second one overwrites activeMG.
+ * RestartActiveMG swaps the open minigame for a fresh copy, unless it is already done.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Loc04MGManager : MonoBehaviour
@@ -15,6 +17,16 @@
     /// The last minigame loaded; DestroyActiveMG destroys only this one.
     /// </summary>
     private GameObject activeMG;
+
+    /// <summary>
+    /// Index that RestartActiveMG loads again; null when nothing is open or the open minigame is done.
+    /// </summary>
+    private string activeMGIndex;
+
+    /// <summary>
+    /// The restart waiting for its next frame, or null.
+    /// </summary>
+    private Coroutine restartRoutine;
 
     void Awake()
     {
@@ -83,6 +95,15 @@
     public void LoadMGPrefab(string index)
     {
         HintManager.Instance.UpdateHelpTime();
+        CancelRestart();
+        SpawnMG(index);
+        activeMGIndex = index;
+        GameManager.Instance.SetMGStatus(true);
+        HintManager.Instance.ActivateHintButton(false);
+    }
+
+    private void SpawnMG(string index)
+    {
         // The path is built from the index string, so LoadMG(6) loads the Resources asset
         // "MiniGames/Loc04/MG6".
         activeMG = Instantiate(Resources.Load("MiniGames/Loc04/MG" + index) as GameObject);
@@ -90,8 +111,6 @@
         // that parent's local origin at z -50.
         activeMG.transform.SetParent(Loc04HiddenPanelsManager.Instance.transform, true);
         activeMG.transform.localPosition = new Vector3(0, 0, -50f);
-        GameManager.Instance.SetMGStatus(true);
-        HintManager.Instance.ActivateHintButton(false);
     }
 
     public void DestroyActiveMG()
@@ -100,12 +119,53 @@
         SoundManager.Instance.PlayAudioFile("close_mg");
         HintManager.Instance.ActivateHintButton(true);
         GameManager.Instance.SetMGStatus(false);
+        CancelRestart();
         Destroy(activeMG);
+        activeMG = null;
+        activeMGIndex = null;
+    }
+
+    /// <summary>
+    /// Starts the open minigame over without leaving minigame mode.
+    /// </summary>
+    public void RestartActiveMG()
+    {
+        // Nothing open, a restart already waiting, or the open minigame is done.
+        if (activeMG == null || activeMGIndex == null)
+        {
+            return;
+        }
+        HintManager.Instance.UpdateHelpTime();
+        Destroy(activeMG);
+        activeMG = null;
+        restartRoutine = StartCoroutine(RespawnMG(activeMGIndex));
+    }
+
+    private IEnumerator RespawnMG(string index)
+    {
+        // Destroy takes effect at the end of the frame, so the new copy waits for the next one.
+        yield return null;
+        restartRoutine = null;
+        SpawnMG(index);
+    }
+
+    private void CancelRestart()
+    {
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
     }
 
     public void SetMGDoneStatus(int index)
     {
-        // Indexes outside 1 to 6 set nothing.
+        // A minigame that is done while still open can no longer be restarted.
+        if (activeMGIndex == index.ToString())
+        {
+            activeMGIndex = null;
+        }
+        // Indexes outside 1 to 6 set no flag.
         if (index == 1)
         {
             ProfileManager.Instance.loc04States.mg01Done = true;
